Opening a notification picks its detail screen through a five-way switch on IdCategoria, and each branch repeats the same six-line intent setup. Only the target screen and the extra key for the category reference really differ, yet that is hard to see. Two branches already put their extras in a different order than the other three. Adding a sixth category means copying a whole block and hoping nothing drifts. The category-to-screen choice should sit in one place, and the intent should be built once, so every category gets the same extras. Behaviour for today's callers and categories must not change.

Today OpenNotificationAtSlide deserializes the list, wraps the requested id into the range 1 to the count, and finds the entry whose IdNotificacion equals that number as text. It then switches on IdCategoria. Each of the cases "1" to "5" creates an Intent for a different activity and puts five extras on it: the category-specific key holding Categoria_id_ref, "LEIDO" from int.Parse of Estado, "HASHUSER", "IDNOTIFICACION" and "LISTNOTIFICACIONES". Then it calls StartActivity. The default case does nothing. The existing comment inside case "1" already says that only the extra key for Categoria_id_ref differs per screen, so the code admits that the five blocks are copies.

The copies have already drifted cosmetically. Cases "1" and "2" put HASHUSER before IDNOTIFICACION, and cases "3" to "5" put them the other way round. For an Android Intent the order of extras does not matter, so nothing is broken yet. But it shows how easily the blocks wander apart. A future edit that adds an extra to one case and forgets another would be a real bug that nothing would catch. There is also a placeholder `new Intent()` created before the switch, which exists only so the variable is declared and is thrown away in every path.

I want the per-category facts in one table: the activity type and the extra key that carries Categoria_id_ref. The intent construction should live in one helper that every category goes through. A small private nested class with ScreenType and RefExtraKey, stored in a static readonly Dictionary keyed by the IdCategoria string, says exactly that. I do not call the nested class NotificationScreen, because the program already has an activity of that name that calls this method. Reusing the name inside this class would shadow it and confuse readers, so I call it CategoryScreen.

A switch expression or a tuple-valued dictionary would also work. But the file is written in plain older C# style, with explicit types and no newer syntax, so a tiny class with two read-only properties fits better than named tuples. A virtual method per category, or a subclass per screen, would be far heavier than two strings and a type.

The helper, BuildNotificationIntent, takes the chosen CategoryScreen, the found TableItemsNotifications entry, the JSON list, the code and the context, and returns the filled Intent. The caller starts it. I keep StartActivity in OpenNotificationAtSlide so the helper stays a pure builder. A test could then check its extras without launching anything. The helper passes item.Categoria_id_ref to PutExtra exactly as the switch cases did, so the same PutExtra overload is chosen. It uses the `new Intent(context, Type)` constructor already used in every case, only with a Type value instead of a typeof expression.

Exceptions must stay where they were. int.Parse of Estado used to run only inside the five known categories. A notification with an unknown category and a non-numeric Estado started nothing and threw nothing. In the new flow the lookup happens first and returns early for unknown categories, and the parse happens only inside the helper. So the FormatException still arises only for known categories. The InvalidOperationException from First and the null-list failure on Count come before any of this and are untouched, together with their comments.

One edge case needs care. A C# switch on a string sends null to default, but Dictionary.TryGetValue with a null key throws ArgumentNullException. An entry whose IdCategoria is null would therefore start to throw where it used to silently start nothing. I guard that with an explicit null check before TryGetValue. The short-circuit of `||` still leaves `screen` definitely assigned after the if, because the false branch of the whole condition means TryGetValue ran.

A worked example: a list of three entries with IdNotificacion "1", "2", "3", where entry "1" has IdCategoria "2", Estado "0" and Categoria_id_ref "88". A call with id 4 wraps to 1 under both versions. Today case "2" builds an intent for NotificaNoticiaScreen with IDNOTICIA "88", LEIDO 0, HASHUSER, IDNOTIFICACION "1" and the whole list, and starts it. Under the new lines the dictionary maps "2" to NotificaNoticiaScreen and "IDNOTICIA", and the helper puts the same five extras with the same values. The started activity and what it reads are identical.

A second example: the same list but entry "1" has IdCategoria "7" and Estado "x". Today the switch falls into default, Estado is never parsed, and nothing starts. Under the new lines TryGetValue fails, the method returns, Estado is never parsed, and nothing starts. With IdCategoria null, today's switch also hits default, and the new guard returns before the lookup. The outcome matches.

The comments need mending along with the code. The header should say that the screen and its extra key come from a per-category table. The method's summary should say that every category gets the same extras. The placeholder comment goes away with the placeholder intent. The "Every case passes..." and "Estado must be an integer string" notes move into the helper, where they are still true. The comment on unknown categories moves to the lookup and names the null case.

Callers see nothing different. The notification list screen passes a serialized list, a parsed id, its code and itself as context. The test host invokes the method the same way. The public signature, the parameterless constructor and the extra keys all stay as they are. The target activities probably read those keys by name, so they must not change, and the table spells them exactly as the cases did.

A test should pin down, for each of "1" to "5", the activity class and the category-specific key holding Categoria_id_ref. It should also check that LEIDO, HASHUSER, IDNOTIFICACION and LISTNOTIFICACIONES are present with the same values for every category. An unknown category and a null category should both start nothing without throwing, even when Estado is not numeric. A non-numeric Estado on a known category should still raise FormatException. Wrapping from 0 to the count and from count plus one to 1 should keep selecting the expected entry.

@@ -1,6 +1,7 @@
 /*
  * Opens the detail screen for one notification picked from a JSON list, choosing the activity by
- * the notification's IdCategoria. The list is parsed into TableItemsNotifications and the
+ * the notification's IdCategoria through a per-category table that also names the extra key for
+ * Categoria_id_ref. The list is parsed into TableItemsNotifications and the
  * requested id is wrapped into the range 1 to the list count. The matching entry is found by its
  * IdNotificacion string. An intent carrying that entry's reference, its read state, the user hash
  * and the whole JSON list is then started on the caller's context.
@@ -23,18 +24,39 @@
 	public class OpenNotification : AppCompatActivity
 	{
         public OpenNotification() { }
+
+        // The screen that shows one category and the extra key that carries its Categoria_id_ref.
+        private sealed class CategoryScreen
+        {
+            public CategoryScreen(Type screenType, string refExtraKey)
+            {
+                ScreenType = screenType;
+                RefExtraKey = refExtraKey;
+            }
+            public Type ScreenType { get; private set; }
+            public string RefExtraKey { get; private set; }
+        }
+
+        // Keyed by IdCategoria. A category missing here starts no screen.
+        private static readonly Dictionary<string, CategoryScreen> NotificationScreens = new Dictionary<string, CategoryScreen>
+        {
+            { "1", new CategoryScreen(typeof(NotificaAvisosScreen), "IDAVISO") },          //AVISOS
+            { "2", new CategoryScreen(typeof(NotificaNoticiaScreen), "IDNOTICIA") },       //NOTICIAS
+            { "3", new CategoryScreen(typeof(NotificaApuntesScreen), "IDAPUNTE") },        //APUNTES
+            { "4", new CategoryScreen(typeof(NotificaNotaScreen), "IDNOTA") },             //NOTAS
+            { "5", new CategoryScreen(typeof(NotificaAvisoVideoScreen), "IDAVISOVIDEO") }  //AVISOS VIDEO
+        };
+
         /// <summary>
         /// codigoCrypt is passed through unchanged as HASHUSER, and jsonNotification is forwarded
-        /// whole, so the target screen receives the same list.
+        /// whole, so the target screen receives the same list. Every category gets the same extras;
+        /// only the target screen and the key holding Categoria_id_ref come from NotificationScreens.
         /// </summary>
         public void OpenNotificationAtSlide(string jsonNotification, int idNotification, string codigoCrypt, Android.Content.Context context)
         {
             // If jsonNotification is the JSON literal null, _oArray is null and the Count read
             // below throws.
             List<TableItemsNotifications> _oArray = JsonConvert.DeserializeObject<List<TableItemsNotifications>>(jsonNotification);
-            // This empty intent is only a placeholder; each numbered case replaces it before
-            // starting, and the default case starts nothing.
-            Intent openNotification = new Intent();
             int count = _oArray.Count;
             // These two steps wrap out-of-range ids: with 5 entries, 0 becomes 5 and 6 becomes 1,
             // so stepping past either end lands on the other. With an empty list, 0 stays 0.
@@ -45,61 +67,28 @@
             // from 1 to the count.
             var idNotificationFind = _oArray.Where(arg => arg.IdNotificacion.Equals(idNotification.ToString())).First();
 
-            // An IdCategoria other than "1" to "5" starts no screen.
-            switch (idNotificationFind.IdCategoria)
+            // An IdCategoria missing from NotificationScreens, null included, starts no screen
+            // and never reaches the Estado parse.
+            CategoryScreen screen;
+            if (idNotificationFind.IdCategoria == null || !NotificationScreens.TryGetValue(idNotificationFind.IdCategoria, out screen))
             {
-                case "1"://AVISOS
-                    openNotification = new Intent(context, typeof(NotificaAvisosScreen));
-                    // Every case passes the full JSON list, the chosen IdNotificacion, its Estado as
-                    // LEIDO and codigoCrypt. Only the extra key holding Categoria_id_ref differs per screen.
-                    openNotification.PutExtra("IDAVISO", idNotificationFind.Categoria_id_ref);
-                    // Estado must be an integer string; otherwise int.Parse throws
-                    // FormatException, and the same holds in every case.
-                    openNotification.PutExtra("LEIDO", int.Parse(idNotificationFind.Estado));
-                    openNotification.PutExtra("HASHUSER", codigoCrypt);
-                    openNotification.PutExtra("IDNOTIFICACION", idNotificationFind.IdNotificacion);
-                    openNotification.PutExtra("LISTNOTIFICACIONES", jsonNotification);
-                    context.StartActivity(openNotification);
-                    break;
-                case "2"://NOTICIAS
-                    openNotification = new Intent(context, typeof(NotificaNoticiaScreen));
-                    openNotification.PutExtra("IDNOTICIA", idNotificationFind.Categoria_id_ref);
-                    openNotification.PutExtra("LEIDO", int.Parse(idNotificationFind.Estado));
-                    openNotification.PutExtra("HASHUSER", codigoCrypt);
-                    openNotification.PutExtra("IDNOTIFICACION", idNotificationFind.IdNotificacion);
-                    openNotification.PutExtra("LISTNOTIFICACIONES", jsonNotification);
-                    context.StartActivity(openNotification);
-                    break;
-                case "3"://APUNTES
-                    openNotification = new Intent(context, typeof(NotificaApuntesScreen));
-                    openNotification.PutExtra("IDAPUNTE", idNotificationFind.Categoria_id_ref);
-                    openNotification.PutExtra("LEIDO", int.Parse(idNotificationFind.Estado));
-                    openNotification.PutExtra("IDNOTIFICACION", idNotificationFind.IdNotificacion);
-                    openNotification.PutExtra("HASHUSER", codigoCrypt);
-                    openNotification.PutExtra("LISTNOTIFICACIONES", jsonNotification);
-                    context.StartActivity(openNotification);
-                    break;
-                case "4"://NOTAS
-                    openNotification = new Intent(context, typeof(NotificaNotaScreen));
-                    openNotification.PutExtra("IDNOTA", idNotificationFind.Categoria_id_ref);
-                    openNotification.PutExtra("LEIDO", int.Parse(idNotificationFind.Estado));
-                    openNotification.PutExtra("IDNOTIFICACION", idNotificationFind.IdNotificacion);
-                    openNotification.PutExtra("HASHUSER", codigoCrypt);
-                    openNotification.PutExtra("LISTNOTIFICACIONES", jsonNotification);
-                    context.StartActivity(openNotification);
-                    break;
-                case "5"://AVISOS VIDEO
-                    openNotification = new Intent(context, typeof(NotificaAvisoVideoScreen));
-                    openNotification.PutExtra("IDAVISOVIDEO", idNotificationFind.Categoria_id_ref);
-                    openNotification.PutExtra("LEIDO", int.Parse(idNotificationFind.Estado));
-                    openNotification.PutExtra("IDNOTIFICACION", idNotificationFind.IdNotificacion);
-                    openNotification.PutExtra("HASHUSER", codigoCrypt);
-                    openNotification.PutExtra("LISTNOTIFICACIONES", jsonNotification);
-                    context.StartActivity(openNotification);
-                    break;
-                default:
-                    break;
+                return;
             }
+            context.StartActivity(BuildNotificationIntent(screen, idNotificationFind, jsonNotification, codigoCrypt, context));
+        }
+
+        private static Intent BuildNotificationIntent(CategoryScreen screen, TableItemsNotifications item, string jsonNotification, string codigoCrypt, Android.Content.Context context)
+        {
+            Intent openNotification = new Intent(context, screen.ScreenType);
+            // Every category passes the full JSON list, the chosen IdNotificacion, its Estado as
+            // LEIDO and codigoCrypt. Only the extra key holding Categoria_id_ref differs per screen.
+            openNotification.PutExtra(screen.RefExtraKey, item.Categoria_id_ref);
+            // Estado must be an integer string; otherwise int.Parse throws FormatException.
+            openNotification.PutExtra("LEIDO", int.Parse(item.Estado));
+            openNotification.PutExtra("HASHUSER", codigoCrypt);
+            openNotification.PutExtra("IDNOTIFICACION", item.IdNotificacion);
+            openNotification.PutExtra("LISTNOTIFICACIONES", jsonNotification);
+            return openNotification;
         }
     }
 }
